The status bar keeps every status it is given until somebody sends another one. A short notice, such as a confirmation that something was saved, therefore stays up indefinitely and covers the status that really describes the current state, unless the caller remembers that state and restores it.

Callers should be able to show a status for a chosen length of time, after which the bar returns by itself to the last status that was set to stay, or to the initial ready status. Setting an ordinary status must work as it does today, and must also end any notice still running.

At present the bar has a single way in after construction. SetStatus calls ShowStatus and then UpdateStatus with whatever it receives, and nothing in the class remembers what was shown before. The constructor does the same with StatusInformation.ReadyStart(): it passes the value straight to UpdateStatus and lets it go. The last status to arrive wins and stays, which is right for a state and wrong for a notice.

The need follows from that. A caller that wants to say "Saved" for a few seconds has to know what the bar said before, keep its own timer, and call SetStatus again with the old value. Two such callers would work against each other, because each would restore what it believes was there. The only place that sees every status in order is the bar itself, so the memory and the countdown belong here.

I keep two notions apart: the lasting status, which is what the bar falls back to, and a temporary one, which is only displayed. SetStatus records the lasting status. The new entry point takes a status and a duration, and never touches that record. I prefer this to remembering simply the previous status, because with two notices in a row the previous status of the second is the first notice, and the bar would bring an expired message back.

Take a concrete sequence. SetStatus gets "Project loaded", then a "Saved" notice arrives that is meant to last three seconds. Under the present lines the only option is SetStatus with "Saved", and the bar reads "Saved" until someone calls again. With the new lines the notice goes through SetTemporaryStatus with TimeSpan.FromSeconds(3), the field still holds "Project loaded", and when the timer ticks the bar shows "Project loaded" again.

Now overlap two notices. "Saved" starts with three seconds, and two seconds later "Copied" arrives, also with three. The countdown has to begin afresh, so "Copied" is due to go about five seconds after the start, not three. Start does nothing on a DispatcherTimer that is already running, so I call Stop before Start to make the restart plain. The fallback is still "Project loaded", since neither notice was recorded.

An ordinary SetStatus during a notice has to win for good. If the timer kept running, the later tick would merely show the same lasting status again, but it would be pointless work, and a countdown left over from an old notice is a poor thing to leave around. Stopping the timer in SetStatus settles it. The existing signature and the existing two calls stay as they are, so a caller that only uses SetStatus gets the same display as before.

For the timer I choose DispatcherTimer over a thread pool timer or an awaited delay. It ticks on the dispatcher of the thread that creates it, here the thread that constructs the control, so the tick handler can use the same UpdateStatus path as everything else. A delay would need a cancellation source for each notice to get the overlap case right, whereas one timer with Stop and Start covers it. It comes with WPF, so only two more using directives are needed, for System and System.Windows.Threading.

DispatcherTimer repeats until it is told to stop, so the handler stops it first and then updates the bar. Without that, the bar would reapply the lasting status at every interval until the next SetStatus. Stopping also matters for lifetime: a running timer keeps its handler, and through it the control, reachable, while a stopped one does not hold on to it through the dispatcher.

Order matters where something can fail. The comment in GetResources says that a status missing from the tables makes the indexer throw, so SetStatus records the new value only after UpdateStatus has returned. A status that cannot be displayed then never becomes the fallback, where it would throw again from a timer tick with no caller to see it. If such a status comes in while a notice is running, the countdown also carries on and still ends in a status that is known to work.

Durations have limits too. The Interval property throws ArgumentOutOfRangeException for a negative value and for one above int.MaxValue milliseconds. I assign it before anything else in the new method, so a bad duration leaves the display and any running countdown alone, and I do not need a second check that repeats the rule. A zero duration is accepted and means the notice goes as soon as the dispatcher gets to the timer; that is useless but harmless, and the documentation comment says so.

Construction needs a little care. The initial ready status has to be recorded as well, otherwise a notice shown before the first SetStatus would have nothing to return to. I store the value in the field and pass the field to UpdateStatus, so ReadyStart is still called once and its result is still what appears first. The comment at the top of the file describes SetStatus as the only entry point for later updates, so it has to mention the second one and the timer.

A test should run on a dispatcher thread and pin down the sequences above: a notice gives way to the last lasting status, a notice before any SetStatus gives way to the ready status, a second notice restarts the countdown and does not bring back the first, and a SetStatus during a notice stays after the old duration has passed. One more case should pass a negative duration and check that it throws while the displayed text stays the same. Whether the test project already has a way to pump a dispatcher still has to be checked.

@@ -1,17 +1,20 @@
 /*
  * Shows a status message, an icon and a background colour in a WPF status bar control. The
- * constructor sets up the view model and the style service, then shows the initial ready status,
- * and SetStatus is the entry point for later updates. Each update looks up a brush and an icon
- * resource for the status in two static tables. It then assigns the text, icon and background
- * inside the callback passed to the view model's RunOnUi.
+ * constructor sets up the view model, the style service and the revert timer, then shows the
+ * initial ready status. SetStatus is the entry point for later updates that last, and
+ * SetTemporaryStatus shows a status for a given time before the lasting one comes back. Each
+ * update looks up a brush and an icon resource for the status in two static tables. It then
+ * assigns the text, icon and background inside the callback passed to the view model's RunOnUi.
  */
 using Calsavex.Wpf.View;
 using GarreZa.Shell.View.Status;
 using GarreZa.Shell.ViewModel;
 using GarreZaStyling.Resources;
 using GarreZaStyling.Service;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Canvas = System.Windows.Controls.Canvas;
 
 namespace GarreZa.Shell.View;
@@ -23,6 +26,16 @@
 {
     private readonly StudioStatusBarViewModel _vm;
     private readonly IStudioStyleService _studioStyleService;
+
+    /// <summary>
+    /// Counts down the time of a temporary status; it runs only while one is shown.
+    /// </summary>
+    private readonly DispatcherTimer _revertTimer;
+
+    /// <summary>
+    /// The last status that was set to stay, which the bar returns to after a temporary one.
+    /// </summary>
+    private StatusInformation _lastingStatus;
 
     /// <summary>
     /// Background brush for each status; None gives a transparent bar.
@@ -54,14 +67,51 @@
         _vm = Initialize<StudioStatusBarViewModel>();
         _studioStyleService = ServiceAdapter.GetUiController<IStudioStyleService>();
 
+        // The timer ticks on the dispatcher of this thread, which is the one that owns the control.
+        _revertTimer = new DispatcherTimer();
+        _revertTimer.Tick += (_, _) => RevertToLastingStatus();
+
         HideStatus();
-        UpdateStatus(StatusInformation.ReadyStart());
+        _lastingStatus = StatusInformation.ReadyStart();
+        UpdateStatus(_lastingStatus);
     }
 
+    /// <summary>
+    /// Shows a status that stays until another one is set, and ends any temporary status.
+    /// </summary>
     internal void SetStatus(StatusInformation statusInformation)
     {
         ShowStatus();
         UpdateStatus(statusInformation);
+
+        // Recorded only after the update succeeded, so that a status missing from the tables never
+        // becomes the one the bar returns to.
+        _lastingStatus = statusInformation;
+        _revertTimer.Stop();
+    }
+
+    /// <summary>
+    /// Shows a status for the given time and then returns to the last status set to stay.
+    /// A further temporary status replaces the current one and starts its own countdown.
+    /// </summary>
+    /// <param name="statusInformation">The status to show for a while.</param>
+    /// <param name="duration">
+    /// How long the status stays. Zero removes it as soon as the dispatcher gets to the timer.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    internal void SetTemporaryStatus(StatusInformation statusInformation, TimeSpan duration)
+    {
+        // The setter rejects an invalid duration, so it comes before any change to the bar.
+        _revertTimer.Interval = duration;
+
+        ShowStatus();
+        UpdateStatus(statusInformation);
+
+        // Start does nothing on a running timer, so Stop makes the countdown begin afresh.
+        _revertTimer.Stop();
+        _revertTimer.Start();
     }
 
     private void UpdateStatus(StatusInformation statusInformation)
@@ -76,6 +126,16 @@
             ViewboxIconLeft.Child = new System.Windows.Controls.ContentPresenter() { Content = icon };
             GridRoot.Background = brush;
         });
+    }
+
+    /// <summary>
+    /// Brings back the lasting status once the time of a temporary one is up.
+    /// </summary>
+    private void RevertToLastingStatus()
+    {
+        // A DispatcherTimer repeats until it is stopped, and a single tick is enough here.
+        _revertTimer.Stop();
+        UpdateStatus(_lastingStatus);
     }
 
     private (Brush brush, object icon) GetResources(StatusInformation statusInformation)
